The box choice in the chicken nuggets scene lives in a static field, `StepChoose.ChooseName`, that outlives each test. Two tests write it: one by clicking icon2, the other by setting "3" by hand. Nothing ever puts it back. The test that expects box1.png when no box was chosen therefore passes or fails depending on which tests ran before it. Every test in this class should start with no box chosen, in any order. We also want a case showing that a box actually chosen through the choose step is the one the nuggets fall into.

Three tests in this class touch `StepChoose.ChooseName`, and the name is read through the type, so it is static. `ChoosingABoxKeepsItsNameAndNextShowsTheNextStep` clicks icon2 and asserts that the name is "2". `ChosenBoxIsShownAndTheNuggetsSlideIntoIt` assigns "3" directly before building `StepFall_Over`. `WithNoChoiceTheFirstBoxIsShown` builds `StepFall_Over` and expects box1.png, so it assumes nobody has chosen yet. Neither writer restores the value. A Unity scene being torn down between tests does not reset a static C# field either.

xUnit creates a fresh instance of the class for every test and runs the tests of one class one after another. It makes no promise about their order. The outcome of the no-choice test therefore depends on the order.

Take the order ChoosingABox then WithNoChoice. The first test leaves ChooseName at "2". `StepFall_Over` then probably shows box2.png, and the assertion for "box1.png" fails. The ChosenBox test asserts that "3" gives box3.png, so with ChosenBox run first the no-choice test would probably see box3.png instead. Only when WithNoChoice happens to run before both writers does it test what its name says. That is a real bug: a flaky test that hides whether the default really gives the first box.

The fix needs to make "no choice" the starting state of every test. The cleanest hook is the constructor. Because xUnit builds a new object per test, a parameterless instance constructor runs exactly once before each test. The base `StepTest` constructor still runs first, as it does today through the implicit one.

I do not want to guess what "no choice" is as a literal. The default might be null, or some value `StepChoose` sets up itself. So I read it once, before any test here can change it, and store it in a static readonly field called `NoChoice`.

Timing matters for that read. A static field with only an initializer leaves the type marked beforefieldinit, and the runtime may then run the initializer late, possibly after a test has already written a choice. An explicit static constructor removes that freedom: it runs before the first instance is created, so it runs before the first test's constructor and body. The instance constructor then assigns `NoChoice` back to `StepChoose.ChooseName`. Other test classes could in principle write the field too; as far as I can tell nothing else does, but that is probably so rather than certain.

I considered the obvious alternative of wrapping each writer in try/finally that restores the old value. That re-indents two whole tests. It also protects only against the writers I remember to wrap, and it still leaves the reader trusting everyone else. Implementing IDisposable on this class is also risky. `StepTest` may already implement it, and re-declaring the interface here would map `Dispose` to this class and could skip the base cleanup. Resetting at the start of every test avoids both problems and needs no change to test bodies beyond comments.

With the reset in place, the ChosenBox test still sets "3" by hand and still expects box3.png. Run in any order, the no-choice test sees the value captured before the first test and expects box1.png, the same as when it happened to run first today. No assertion is loosened.

The hand-set "3" also shows a gap. No test checks that a box picked through `StepChoose` actually reaches `StepFall_Over`, and the static name is the only link between the two steps. I want a case that clicks icon2 and presses Next. It then builds `StepFall_Over`, fills it, runs 1.6 s as the other fall tests do, and expects box2.png. Thanks to the reset, that "2" can only come from the click in the same test.

To share the choose step's set-up, I move it into a helper named `Chooser`. It sits beside the existing helpers such as `FlourOnChicken` and `Blender` and follows their pattern: it returns the step and hands back the UI and the clickable icon through out parameters. One wrinkle is that a lambda cannot capture an out parameter. The icon's listener therefore captures a local `chosen` that is assigned together with `icon`, and a comment says why. The helper keeps icon1 without a listener and keeps the `Fill` and the 1 s run, so `ChoosingABoxKeepsItsNameAndNextShowsTheNextStep` behaves exactly as before on top of it.

Several comments need mending. The file header gains a sentence saying that the static choice is put back before each test. The comment in the choose test already says ChooseName outlives the step; it should add that it outlives the test, and that the constructor puts it back. The ChosenBox comment should say the hand-set value does not leak. The no-choice test should say why it can rely on seeing no choice.

I left one assertion out on purpose. I would have liked to assert in the choose test that, before any click, ChooseName equals `NoChoice`. But `StepChoose` runs for a second before that point and may well write a default of its own in `Start`. I cannot rule that out, so such an assertion could fail for reasons unrelated to this fix.

To summarise the checks: WithNoChoice must give box1.png whatever ran before it; the hand-set "3" must give box3.png; and a real click on icon2 followed by the fall step must give box2.png. Each test must also keep ending with no exceptions from the player.

@@ -4,7 +4,9 @@
  * drags, taps, mouse holds and phone shakes through the test player. It checks sprite names,
  * progress bars and the Next button. FlourOnChicken, Blender and FriedNuggets build a step and
  * bring it to a set point, so two tests can share that set-up. Fill is always called after the
- * hand-made fields are set, because it only fills the ones still null.
+ * hand-made fields are set, because it only fills the ones still null. StepChoose.ChooseName is
+ * static and outlives each test, so the constructor puts it back to the value it had before any
+ * test here ran; otherwise a box chosen in one test would show in whichever test came next.
  */
 using System.Linq;
 using DG.Tweening;
@@ -15,6 +17,25 @@
 /// <summary>The chicken nuggets scene's steps.</summary>
 public class ChickenTests : StepTest
 {
+    /// <summary>StepChoose.ChooseName as it stands before any test here has chosen a box.</summary>
+    static readonly string NoChoice;
+
+    // An explicit static constructor runs before the first test object is made, so NoChoice is
+    // read before any test can change the choice.
+    static ChickenTests()
+    {
+        NoChoice = StepChoose.ChooseName;
+    }
+
+    /// <summary>
+    /// xUnit makes a new object for each test, so every test starts with no box chosen, whatever
+    /// order the tests run in.
+    /// </summary>
+    public ChickenTests()
+    {
+        StepChoose.ChooseName = NoChoice;
+    }
+
     /// <summary>
     /// Gives each unset public Transform field of a step a hidden sprite named after the field (SpriteRenderer and
     /// DynamicAsset, as the scene's sprites hold): under the step, or at the root for the next step.
@@ -63,25 +84,34 @@
 
     static string SpriteName(Transform t) => t.GetComponent<SpriteRenderer>().sprite.name;
 
-    [Fact]
-    public void ChoosingABoxKeepsItsNameAndNextShowsTheNextStep()
-    {
-        var ui = MakeNextButtonUI<MakeChiken>();
+    /// <summary>The box choice: a scroll bar of two icons, where only icon2 answers a click.</summary>
+    StepChoose Chooser(out GameUIController ui, out Button icon)
+    {
+        ui = MakeNextButtonUI<MakeChiken>();
         var step = Make<StepChoose>("StepChoose");
         // A scroll bar whose content holds icon1 and icon2. Only icon2 has a listener, which
-        // passes its own GameObject to the step.
+        // passes its own GameObject to the step. A lambda cannot capture an out parameter, so
+        // it captures the local chosen.
         step.rainBowMoldScrollBar = Make<RectTransform>("Bar", step.transform);
         var content = Make<RectTransform>("Content", step.rainBowMoldScrollBar);
         step.rainBowMoldScrollBar.gameObject.AddComponent<ScrollRect>().content = content;
         Make<Button>("icon1", content);
-        var icon = Make<Button>("icon2", content);
-        icon.onClick.AddListener(() => step.OnRainbowMoldIconClicked(icon.gameObject));
+        var chosen = icon = Make<Button>("icon2", content);
+        chosen.onClick.AddListener(() => step.OnRainbowMoldIconClicked(chosen.gameObject));
         Fill(step);
         Player.Run(1f);
+        return step;
+    }
+
+    [Fact]
+    public void ChoosingABoxKeepsItsNameAndNextShowsTheNextStep()
+    {
+        var step = Chooser(out var ui, out var icon);
 
         icon.onClick.Invoke();
-        // ChooseName is read through the type, so it is static and outlives the step. From the
-        // icon named icon2 the test expects "2".
+        // ChooseName is read through the type, so it is static and outlives the step and the
+        // test; the constructor puts it back before the next one. From the icon named icon2 the
+        // test expects "2".
         Assert.Equal("2", StepChoose.ChooseName);
         Assert.True(ui.nextBtn.gameObject.activeSelf);
         ui.nextBtn.onClick.Invoke();
@@ -526,7 +556,8 @@
     [Fact]
     public void ChosenBoxIsShownAndTheNuggetsSlideIntoIt()
     {
-        // Sets the static choice that StepChoose would leave, so the step shows box3.png.
+        // Sets the static choice that StepChoose would leave, so the step shows box3.png. The
+        // constructor clears it again before the next test.
         StepChoose.ChooseName = "3";
         var step = Make<StepFall_Over>("StepFall_Over");
         Fill(step);
@@ -545,8 +576,28 @@
     }
 
     [Fact]
+    public void TheBoxChosenEarlierIsTheOneTheNuggetsFallInto()
+    {
+        // The choice travels from StepChoose to StepFall_Over only through the static name, and
+        // the constructor has cleared it, so box2 can only come from this click.
+        Chooser(out var ui, out var icon);
+        icon.onClick.Invoke();
+        ui.nextBtn.onClick.Invoke();
+        Player.Run(1f);
+        var step = Make<StepFall_Over>("StepFall_Over");
+        Fill(step);
+
+        Player.Run(1.6f);
+
+        Assert.Equal("box2.png", SpriteName(step.box));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void WithNoChoiceTheFirstBoxIsShown()
     {
+        // The constructor has put the choice back, so a box chosen by a test that ran earlier
+        // does not show here.
         var step = Make<StepFall_Over>("StepFall_Over");
         Fill(step);
 
